The wagon only brings its wheel and garbage parts in line with its level after a unit stops working on it. A wagon that starts at level 1 or 2, for example when a level is loaded with the wagon already repaired, keeps whatever the model had until someone works on it again. The levels at which the parts appear are also fixed in code. The parts should match the level as soon as the wagon starts, and designers should be able to set per wagon from which level each part appears. Today's defaults stay: wheel from 1, garbage from 2.

Right now the wheel and garbage visibility is decided in one place only: at the end of `UnitStopWork`, after `base.UnitStopWork(unit)` and the level-0 return to Idle. There the wheel at "ModelHolder/l21_wagon/wheel_2" is made active when `Level >= 1`, and the garbage at "ModelHolder/l21_wagon/wagon/garbage" when `Level >= 2`. `Start` resolves the animator, calls `base.Start()`, sets speed, states and the place order, and never touches these parts. So from the moment the wagon starts until the first time work stops, the parts stay as the prefab has them, whatever the level is.

That is the gap. A wagon that comes into a scene already at level 2 should show both parts, and one at level 1 should show the wheel. Until a worker finishes a job on it, though, it shows the prefab's default look. The header comment states the rule plainly: the parts are shown according to the level after work stops. Nothing covers the start.

The second part of the need is that the thresholds 1 and 2 are written into the two comparisons. A wagon placed in a different task chain, or a designer who wants the garbage to appear together with the wheel, would have to change code. Unity serialises public fields of this `[Serializable]` component, so two public `Int32` fields, `wheelLevel` defaulting to 1 and `garbageLevel` defaulting to 2, can be set in the inspector. Prefabs saved before these fields exist have no value for them, so Unity should keep the initialiser values and today's behaviour. That fits the file's style, since `state` is already a public `Int32` there.

To keep the two call sites in agreement, I move the visibility logic into one method, `ShowLevelParts`, which compares `Level` against the two fields. I call it from `Start` right after the place list is built, which is after `base.Start()` and so probably after the unit's level is known. I also call it from `UnitStopWork` in place of the two inline lines. I make it `public virtual` like `Run` and `IndexOfPlace`, so a place building or a task can refresh the look after changing the level by other means. The two model paths become constants so they are written once. I keep the `transform.FindChild(...).active` form exactly as it is used now, so a model without these children fails the same way as before and does not silently skip.

I considered adding the refresh inside the `CurrentState` setter, which runs on every state change. That would tie appearance to movement states that have nothing to do with the level, and it would not run at start unless a state is set. `Start` and `UnitStopWork` are the two moments where the level is either first known or has just changed through work, so those are the right hooks.

Take a wagon at level 2 when the scene starts. Today both parts keep the prefab state, possibly hidden, until work stops. Afterwards, `Start` ends with `ShowLevelParts`, and 2 >= 1 and 2 >= 2 make both the wheel and the garbage active immediately. Now take a wagon that reaches level 1 through work. Today `UnitStopWork` shows the wheel because 1 >= 1 and hides the garbage because 1 >= 2 is false. Afterwards, with the defaults, `ShowLevelParts` gives exactly the same result. The level-0 branch still sets `CurrentState = "Idle"` first, and when the wagon was not already Idle that still fires the REACHED event before the parts are updated.

There are a few edge cases. At level 0, with the defaults, `Start` now hides both parts explicitly. If a prefab had them visible, it now matches the level from the first frame, which is the point. The fields are not constrained: setting `garbageLevel` below `wheelLevel` simply shows the garbage first, and a value above any reachable level hides that part for good. I enforce no ordering because neither part depends on the other. `state`, `IndexOfPlace`, `Run` and the place ordering are untouched, so the place buildings' check `wagon.IndexOfPlace(this) + 2 == wagon.Level` and their `wagon.state != 0` guard behave as before.

Besides the method and the fields, the header comment has to change, because it says the parts follow the level only after work stops. The comment in `UnitStopWork` that explains the thresholds also has to point at the new fields instead of naming the literal levels.

A test should pin down three things. A wagon set up at level 2 has both parts active right after `Start`, before any click. With the defaults, the existing repair flow still reports "unitfinished:Worker:NeutralWagon(2):2" and ends with the wheel shown. Changing `garbageLevel` to 1 makes the garbage appear together with the wheel after the first repair.

@@ -1,8 +1,9 @@
 /*
  * A wagon unit that moves between the NeutralWagonPlace buildings. Run sets state to 1. Reaching
  * Idle resets state to 0 and sends a REACHED event. NeutralWagonPlace reads state, level and
- * IndexOfPlace to decide whether a click may send the wagon. After work stops, the wheel and
- * garbage parts are shown according to the level.
+ * IndexOfPlace to decide whether a click may send the wagon. When the wagon starts and after work
+ * stops, the wheel and garbage parts are shown according to the level; the levels from which each
+ * part appears can be set per wagon.
  */
 using System;
 using Boo.Lang;
@@ -14,6 +15,12 @@
 {
     Animator anim;
     public Int32 state;
+    // Level from which the wheel part is shown.
+    public Int32 wheelLevel = 1;
+    // Level from which the garbage part is shown.
+    public Int32 garbageLevel = 2;
+    const string WheelPath = "ModelHolder/l21_wagon/wheel_2";
+    const string GarbagePath = "ModelHolder/l21_wagon/wagon/garbage";
     BuildingComponent [] wps;
 
 	public NeutralWagon()
@@ -31,6 +38,8 @@
         // Reorders the places so the second one found gets index 0, the third index 1 and the
         // first index 2. At least three places must exist.
         wps = new BuildingComponent[] { wps[1], wps[2], wps[0] };
+        // A wagon that starts above level 0 shows its parts right away.
+        ShowLevelParts();
 	}
 
 	public override string CurrentState
@@ -66,15 +75,21 @@
 	public override void UnitStopWork(Unit unit)
 	{
 		base.UnitStopWork(unit);
-        // At level 0 the wagon returns to Idle. The wheel appears from level 1 and the garbage
-        // from level 2.
+        // At level 0 the wagon returns to Idle. The wheel appears from wheelLevel and the garbage
+        // from garbageLevel.
         if (Level == 0) CurrentState = "Idle";
-        transform.FindChild("ModelHolder/l21_wagon/wheel_2").active = Level >= 1;
-        transform.FindChild("ModelHolder/l21_wagon/wagon/garbage").active = Level >= 2;
+        ShowLevelParts();
     }
 
     public virtual Int32 IndexOfPlace(NeutralWagonPlace b)
     {
         return Radical.IndexOf(wps, b);
     }
+
+    // Shows the wheel from wheelLevel on and the garbage from garbageLevel on, hiding them below.
+    public virtual void ShowLevelParts()
+    {
+        transform.FindChild(WheelPath).active = Level >= wheelLevel;
+        transform.FindChild(GarbagePath).active = Level >= garbageLevel;
+    }
 }
